When no compatible Android NDK is found, the error report only lists NDKs that were located and rejected. If a toolchain path is passed in and holds no NDK, or if no NDK is found at all, the report never says so. The user is left with the generic requirement text and no hint about what went wrong. The objcopy steps of post-processing also fail with a bare cast error when the toolchain's SDK is not an Android NDK. Both failures should state plainly what was expected and what was found.

UserAvailableToolchainFor collects candidates from the locator's user default, the NDK resolved from an explicit toolChainPath, and the installed SDKs. Nulls are dropped. The method then picks the first candidate that can build and whose major and minor version match NdkSupportedVersion. When nothing matches, it writes the SystemRequirements text and the "Unable to detect any compatible Android NDK installation!" line. It then loops over the candidates and prints a bullet for each one that failed the version check or the host check.

The weakness is in what the loop cannot see. If locator.UseSpecific returns null for the given path, that null is filtered out before the loop. The explicit path then vanishes from the report without a trace. The code already expects this null, because it filters nulls right after prepending ndk. The same gap appears when there are no candidates at all. The loop prints nothing, and the report jumps straight to the install hint. The existing comment even admits this: "with no candidates at all, only the general lines remain".

Take an example. Say the caller passes /opt/ndk-bad, UseSpecific returns null, nothing is installed and there is no user default. Today the message is the requirement text, the "Unable to detect" line, a blank line and the Unity Hub hint. The path the user typed is never mentioned. With the new lines, two bullets follow the "Unable to detect" line. The first says the NDK path "/opt/ndk-bad" that was passed in does not contain a usable Android NDK installation. The second says no Android NDK installation was found on this machine. The blank line and the install hint come after them as before.

Now take a case where an NDK 22.1 is installed and no path is given. The loop prints its version-mismatch bullet exactly as today. Neither new condition holds, so the report is unchanged. I keep the two checks independent. That way a caller who passed a bad path and also has mismatched installs still gets both the path note and the mismatch bullets.

I add the bullets after the loop, not inside it. The loop walks real AndroidNdk objects, and the missing path has no object to walk. Putting the checks next to the blank line that precedes the hint keeps every bullet grouped before that hint. UseSpecific might throw for some bad paths rather than return null. In that case the new branch simply never runs, and that is harmless. I still have to check which of the two it does. The comment before the throw and the class header both describe the report's contents, so both have to say what the report now mentions.

The second problem is the two objcopy helpers. Each does (AndroidNdk)toolchain.Sdk and builds the objcopy path from GNUTools. If PostProcessBuiltNativeProgram gets a configuration whose toolchain SDK is something else, the failure is an InvalidCastException. That error names two types and nothing about which build step needed objcopy. Worse, a null Sdk casts without complaint and then fails later with a null reference on GNUTools.

I move the lookup into one private helper. It uses an as-cast, and when the result is null it throws InvalidOperationException. The message names the step, the toolchain type, and either the SDK type found or the fact that there was no SDK. The step is a short phrase passed in by each caller: stripping the input into the target for the remove-section helper, and adding a GNU debug link to the target for the other. One helper keeps the two messages consistent, and it avoids repeating the same check in both places.

For a valid AndroidNdk, the command string is still $"{ndk.GNUTools}/objcopy". The arguments and registered actions stay the same, so the generated build graph does not change. The only difference callers notice is the exception type, which moves from InvalidCastException, or NullReferenceException for a null Sdk, to InvalidOperationException. The program's callers do not catch either type. The summary on the remove-section helper mentions the cast, so it needs updating.

A test should pin down a few things. First, an explicit path that resolves to no NDK produces the path bullet. Second, an empty candidate list produces the "no installation found" bullet. Third, a mismatched installed NDK with no path still gives only its mismatch bullet. Finally, post-processing with a non-NDK toolchain SDK should throw InvalidOperationException whose message names that SDK's type.

@@ -5,7 +5,8 @@
  * a build, PostProcessBuiltNativeProgram uses the two private objcopy helpers to split each binary
  * into a stripped copy, a debug copy and a symbol file. UserAvailableToolchainFor picks an
  * installed NDK whose major and minor version match NdkSupportedVersion, and otherwise throws with
- * a report of every candidate it rejected.
+ * a report of every candidate it rejected, of an explicit toolchain path that held no NDK, and of
+ * the case where no NDK was found at all.
  */
 using Bee.Core;
 using Bee.NativeProgramSupport;
@@ -195,13 +196,23 @@
                         msg.AppendLine($" * Found Android NDK installation at \"{installedNdk.Path}\" but building is not supported on this host");
                     }
                 }
+                // An explicit path that resolved to no NDK was filtered out above, so it has to be
+                // reported separately or the user never learns why it was ignored.
+                if (toolChainPath != null && ndk == null)
+                {
+                    msg.AppendLine($" * The Android NDK path \"{toolChainPath}\" that was passed in does not contain a usable Android NDK installation");
+                }
+                if (ndks.Length == 0)
+                {
+                    msg.AppendLine(" * No Android NDK installation was found on this machine");
+                }
                 msg.AppendLine();
                 msg.AppendLine("The correct Android NDK can be installed through Unity Hub.");
                 msg.AppendLine();
 
-                // The message starts with SystemRequirements, then lists each rejected NDK and
-                // ends with an install hint; with no candidates at all, only the general lines
-                // remain.
+                // The message starts with SystemRequirements, then lists each rejected NDK, notes
+                // an explicit toolchain path that held no NDK or the lack of any candidate, and
+                // ends with an install hint.
                 throw new ToolchainNotFoundException(msg.ToString());
             }
 
@@ -209,14 +220,28 @@
         }
 
         /// <summary>
-        /// Registers an objcopy build action rather than running it. The cast requires the
-        /// toolchain's SDK to be an AndroidNdk, and a null sectionName leaves out --remove-section.
+        /// Returns the path of the NDK's objcopy. Throws when the toolchain's SDK is not an
+        /// AndroidNdk, naming the step that needed objcopy and the SDK that was found instead.
+        /// </summary>
+        private static string ObjCopyCommandFor(ToolChain toolchain, string purpose)
+        {
+            var ndk = toolchain.Sdk as AndroidNdk;
+            if (ndk == null)
+            {
+                var sdkDescription = toolchain.Sdk == null ? "no SDK" : $"an SDK of type {toolchain.Sdk.GetType().Name}";
+                throw new InvalidOperationException($"Cannot {purpose}: objcopy from the Android NDK is required, but toolchain {toolchain.GetType().Name} has {sdkDescription}.");
+            }
+            return $"{ndk.GNUTools}/objcopy";
+        }
+
+        /// <summary>
+        /// Registers an objcopy build action rather than running it. The toolchain's SDK must be
+        /// an AndroidNdk, and a null sectionName leaves out --remove-section.
         /// </summary>
         private static NPath ObjCopySetupWithRemoveSection(ToolChain toolchain, NPath inputFile, NPath targetFile,
             StripOptions options, string sectionName)
         {
-            var ndk = (AndroidNdk)toolchain.Sdk;
-            var command = $"{ndk.GNUTools}/objcopy";
+            var command = ObjCopyCommandFor(toolchain, $"strip \"{inputFile}\" into \"{targetFile}\"");
             var allinputfiles = new List<NPath>() { inputFile };
             // Arguments follow the order flag, input, output, then the optional section removal,
             // with paths quoted using forward slashes.
@@ -237,8 +262,7 @@
         /// </summary>
         private static NPath ObjCopySetupWithAddDebugLink(ToolChain toolchain, NPath inputFile, NPath targetFile, NPath debugFile)
         {
-            var ndk = (AndroidNdk)toolchain.Sdk;
-            var command = $"{ndk.GNUTools}/objcopy";
+            var command = ObjCopyCommandFor(toolchain, $"add a GNU debug link to \"{targetFile}\"");
             var allinputfiles = new List<NPath>() { inputFile, debugFile };
             var allActionArguments = new List<string>() { inputFile.InQuotes(SlashMode.Forward), targetFile.InQuotes(SlashMode.Forward), "--add-gnu-debuglink=" + debugFile.InQuotes(SlashMode.Forward) };
 
